When the name typed for a new attachment is already taken, the page only blocks confirmation and leaves the user to guess a free one, which is tedious on a phone when a report has many similar pictures. The view model should offer a free alternative through `SuggestedName`, empty while the name is free, and let the user take it with `UseSuggestedNameCommand`. The suggestion is the typed name with the lowest free number from 2 in brackets, so "Pump" gives "Pump (2)". A short number already there is replaced, and a file extension matching the captured file stays last. Confirming and cancelling work as before.

The view model already knows everything needed to help the user here. It holds the list of existing attachments, and `IsNameAlreadyUsed` compares the trimmed current name with each entry, ignoring case. `ConfirmNameCommand` is disabled as long as that property is true. So the page can say that a name is taken, but it has nothing to say about which name would work.

Take a list holding "Pump" and "Pump (2)", and a user who types "pump". Today `IsNameAlreadyUsed` is true, confirmation is blocked, and that is all. The user probably tries "pump (2)" next, which is also taken, and only then reaches "pump (3)". With the change, `SuggestedName` is "pump (3)" as soon as "pump" is entered, and one command puts it into `Name`.

I want this to be an offer and not an automatic correction. Silently renumbering the incoming name, or doing it while confirming, would change what `OnAttachmentNameConfirmed` receives without the user asking for it. It would also rob people of the chance to choose a more meaningful name. Keeping the current rule, where a taken name blocks confirmation, and adding a suggestion beside it leaves existing behaviour alone.

The suggestion has to agree exactly with the duplicate check, otherwise it could propose a name that is then refused. The comparison is currently written inside `IsNameAlreadyUsed` and tied to `Name`. I move the same expression into a private helper, `IsUsed`, that takes the name as an argument. `IsNameAlreadyUsed` then asks it about `Name`, and the search asks it about each candidate. The trimming, the invariant case-insensitive comparison and the result for a null list all carry over.

The search counts up from 2 and returns the first candidate that is not used. It always ends, because the list is finite and every step produces a different name. I compute the value on demand, as `IsNameAlreadyUsed` already does, because a stored copy would be one more thing to keep in step with the name. The cost is a few passes over what is probably a short list.

A plain suffix would read badly if the typed name already ends in a number: "Pump (2)" would become "Pump (2) (2)". So a trailing bracketed number is removed first, and the search starts again at 2. With "Pump" and "Pump (2)" taken, typing "Pump (2)" suggests "Pump (3)". If "Pump (5)" is taken and "Pump (2)" is free, the suggestion is "Pump (2)", which fits the promise of the lowest free number.

Not every number in brackets is a counter, though. Somebody may well name a picture "Pump (2019)", and dropping the year would lose information. I therefore only treat one to three digits as a counter, so a taken "Pump (2019)" gives "Pump (2019) (2)". The pattern also demands a visible character before the bracket. A name consisting only of "(2)" is kept whole and becomes "(2) (2)" instead of being reduced to nothing.

The other trap is the extension. I do not know whether every proposed name comes with one, so the code should cope with both cases. Cutting at the last dot would be wrong for a name such as "Valve v1.2", which has a dot but no extension. Instead I compare the end of the name with the extension of `Path`, and only a match is moved behind the number.

For example, with `Path` ending in "a7.jpg" and "photo.jpg" already in the list, typing "photo.jpg" today just leaves confirmation blocked. Under the new lines the suggestion is "photo (2).jpg". Typing "photo" against an existing "photo" gives "photo (2)", since there is no extension in the name to preserve. The comparison is ordinal and ignores case, and the ending is taken from the typed name, so "photo.JPG" keeps its capitals. Ordinal matters because I cut the string by length.

That makes the suggestion depend on `Path` as well as on `Name`. The `Path` setter therefore has to raise `SuggestedName` too, since the path may arrive after the name when the page is loaded. Without that, a bound label could keep a suggestion worked out from an old or empty path. The property named `Path` hides the framework class of the same name inside this type, so I write `System.IO.Path` in full and leave out a using that would not help.

The command follows the pattern of the other two. It is available only when the name is taken and no action is running, so both the `Name` and `IsActionRunning` setters must refresh it. Its handler assigns through the `Name` setter, so the notifications and the refresh of `ConfirmNameCommand` come for free. Afterwards the name is free, `SuggestedName` is empty and confirmation is allowed, yet the user can still edit the text.

The handler also checks `IsNameAlreadyUsed` before assigning. `SuggestedName` is empty once the name is free, so a second quick tap that slipped past the disabled state would otherwise wipe the name that was just accepted. A null name cannot reach the search, because comparing an entry with null is never a match, and the search only runs after a match.

The header comment says that `Confirm` locks both commands, which is no longer accurate with three of them, so I correct that and describe the suggestion there. `Bootstrapper.cs` registers this class as `IInterventionReportAttachmentValidationViewModel`, and the constructor signature stays as it is, so that registration is unaffected. The interface does not gain the new members. Ordinary bindings on the page will probably find them on the instance, but whether the page uses compiled bindings typed to the interface still has to be checked.

Tests should pin that `SuggestedName` is empty for a free name and for a null list, and that "pump" with "Pump" and "Pump (2)" taken yields "pump (3)". They should cover the year, the extension that matches `Path`, and the dot that is not an extension. One test should set the path after the name and expect a notification for `SuggestedName`. Another should run the command twice and expect the accepted name to survive, with confirmation enabled. A last one should check that the new command is disabled after confirming.

@@ -2,7 +2,9 @@
  * Backs the page where a newly captured attachment gets its final name before being saved.
  * Initialize loads the file path, the proposed name, the picture flag and the list of existing
  * attachments. Each change to Name re-checks that list and re-enables or blocks confirmation.
- * Confirm locks both commands and publishes the trimmed name through the attachment messaging
+ * While the name is taken, SuggestedName offers the same name with the lowest free number, and
+ * UseSuggestedNameCommand copies it into Name, where it can still be edited.
+ * Confirm locks all commands and publishes the trimmed name through the attachment messaging
  * service, which the caller subscribed to before navigating here. Cancel goes back and deletes the
  * file at Path. Initialize must run before the duplicate check means anything, because it supplies
  * the list.
@@ -18,6 +20,7 @@
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -52,7 +55,15 @@
             // this predicate is re-evaluated.
             ConfirmNameCommand = new Command(Confirm, () => !IsNameAlreadyUsed && !IsActionRunning);
             CancelNameCommand = new AsyncCommand(Cancel, () => !IsActionRunning);
-        }
+
+            // The opposite of Confirm: there is only something to suggest while the name collides.
+            UseSuggestedNameCommand = new Command(UseSuggestedName, () => IsNameAlreadyUsed && !IsActionRunning);
+        }
+
+        /// <summary>
+        /// Replaces Name with SuggestedName; nothing is confirmed or published by it.
+        /// </summary>
+        public ICommand UseSuggestedNameCommand { get; }
 
         public ICommand ConfirmNameCommand { get; }
 
@@ -83,6 +94,7 @@
 
                 ConfirmNameCommand?.ChangeCanExecute();
                 CancelNameCommand?.ChangeCanExecute();
+                UseSuggestedNameCommand?.ChangeCanExecute();
             }
         }
 
@@ -96,8 +108,10 @@
                 _name = value.TryTrimStart();
                 RaisePropertyChanged(nameof(Name));
                 RaisePropertyChanged(nameof(IsNameAlreadyUsed));
+                RaisePropertyChanged(nameof(SuggestedName));
 
                 ConfirmNameCommand?.ChangeCanExecute();
+                UseSuggestedNameCommand?.ChangeCanExecute();
             }
         }
 
@@ -105,7 +119,13 @@
         /// Both sides go through TryTrim and are compared with an invariant, case-insensitive
         /// match; a null list yields false, which leaves confirmation enabled.
         /// </summary>
-        public bool IsNameAlreadyUsed => _attachments?.FirstOrDefault(p => p.Name.TryTrim().Equals(Name.TryTrim(), StringComparison.InvariantCultureIgnoreCase)) != null;
+        public bool IsNameAlreadyUsed => IsUsed(Name);
+
+        /// <summary>
+        /// The current name with the lowest free number in brackets, such as "Pump (2)" when
+        /// "Pump" is taken; empty while the current name is free.
+        /// </summary>
+        public string SuggestedName => IsNameAlreadyUsed ? FindFreeName() : string.Empty;
 
         public string Path
         {
@@ -114,6 +134,10 @@
             {
                 _path = value;
                 RaisePropertyChanged(nameof(Path));
+
+                // The suggestion keeps the extension of this path at the end of the name, so it
+                // can change when the path arrives after the name.
+                RaisePropertyChanged(nameof(SuggestedName));
             }
         }
 
@@ -136,6 +160,62 @@
             _attachmentMessagingService.OnAttachmentNameConfirmed(this, _name.TryTrim());
         }
 
+        private void UseSuggestedName()
+        {
+            // SuggestedName is empty once the name is free, so a late second tap must not
+            // overwrite the name that was just accepted.
+            if (!IsNameAlreadyUsed)
+            {
+                return;
+            }
+
+            Name = SuggestedName;
+        }
+
+        private bool IsUsed(string name)
+        {
+            return _attachments?.FirstOrDefault(p => p.Name.TryTrim().Equals(name.TryTrim(), StringComparison.InvariantCultureIgnoreCase)) != null;
+        }
+
+        /// <summary>
+        /// Counts up from 2 until a name is free. Only called while the current name is taken.
+        /// </summary>
+        private string FindFreeName()
+        {
+            var baseName = Name.TryTrim();
+            var extension = System.IO.Path.GetExtension(Path);
+
+            // A dot alone does not make an extension ("Valve v1.2"), so only the extension of the
+            // captured file is kept behind the number.
+            if (!string.IsNullOrEmpty(extension)
+                && baseName.Length > extension.Length
+                && baseName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            {
+                var baseLength = baseName.Length - extension.Length;
+                extension = baseName.Substring(baseLength);
+                baseName = baseName.Substring(0, baseLength);
+            }
+            else
+            {
+                extension = string.Empty;
+            }
+
+            // "Pump (2)" continues as "Pump (3)", not "Pump (2) (2)". Longer numbers are left
+            // alone because they are more likely a year than a counter.
+            baseName = Regex.Replace(baseName.TrimEnd(), @"(?<=\S)\s*\(\d{1,3}\)$", string.Empty);
+
+            var number = 2;
+            var candidate = $"{baseName} ({number}){extension}";
+
+            while (IsUsed(candidate))
+            {
+                number++;
+                candidate = $"{baseName} ({number}){extension}";
+            }
+
+            return candidate;
+        }
+
         private async Task Cancel()
         {
             // The file is deleted only after navigating back has completed.
